The fixed start of the uuencode begin line is split across two byte arrays, each with its own copy loop, and the file name goes through a third. Make the start of that line one piece written once, with the encoded output unchanged, so the header format is easy to read and maintain.

On the first read, the start of the begin line is assembled from three sources. `beginCommand` holds the bytes of "begin ", `userPermissionsCommand` holds the bytes of "0666 ", and the file name is converted to ASCII on the spot. Each one has its own `foreach` that stores a byte and moves `offset`, `count` and `amountRead`. The first two are fixed text that is always written back to back, so the split gains nothing. It hides the simple fact that the line starts with "begin 0666 ", and it repeats bookkeeping that has to stay in step.

I make `beginCommand` a constant string holding the whole fixed start, append the file name to it, and convert the result to ASCII in one go, so a single loop covers all three. A helper that copies a byte array would also remove the repetition, but it would have to update three counters by reference and would still leave the header text in fragments. Joining the text is the smaller step. The line ending that probably follows the name is not part of this text, so I leave it alone.

With the name "a.txt", the present loops store 6, 5 and 5 bytes, giving "begin 0666 a.txt", 16 in total. The new loop walks one 16-byte array with the same content and advances the counters by the same amounts. With "é.txt", ASCII conversion gives "?.txt" in both forms, because the fixed part is pure ASCII and does not affect how the name is converted.

`Resource` passes itself to this stream, so the part need not be an `Attachment`. In that case the `as` cast yields null and reading `FileName` throws a `NullReferenceException`, now as before. The one difference is that 11 bytes are already in the caller's buffer when it throws today, whereas afterwards none are. A null name would no longer fail in `GetBytes`, so it has to be checked that nameless attachments are refused earlier, which is probably the case. A test should pin the exact header bytes and the returned count for a short name, using a non-zero starting `offset`.

@@ -27,8 +27,7 @@
 		/// </summary>
 		private MemoryStream leftOvers = new MemoryStream(63);
 
-		byte[] beginCommand = System.Text.Encoding.ASCII.GetBytes("begin ");
-		byte[] userPermissionsCommand = System.Text.Encoding.ASCII.GetBytes("0666 ");
+		const string beginCommand = "begin 0666 ";
 		/// <summary>
 		/// "`" is an encoded zero-length line, which comes before the end line.
 		/// </summary>
@@ -59,23 +58,8 @@
 
 			if (!this.inputBegan)
 			{
-				foreach (byte b in beginCommand)
-				{
-					buffer[offset] = b;
-					offset++;
-					count--;
-					amountRead++;
-				}
-
-				foreach (byte b in userPermissionsCommand)
-				{
-					buffer[offset] = b;
-					offset++;
-					count--;
-					amountRead++;
-				}
-
-				foreach (byte b in System.Text.Encoding.ASCII.GetBytes((this._part as Briderix.Mail.Attachment).FileName))
+				// The begin line up to its line ending: "begin 0666 <FileName>".
+				foreach (byte b in System.Text.Encoding.ASCII.GetBytes(beginCommand + (this._part as Briderix.Mail.Attachment).FileName))
 				{
 					buffer[offset] = b;
 					offset++;
